The timeline view model turns every ExperimentState response into phase feedback and then drops it, so a view can never show which phase the experiment is in. It should publish the current phase and the UTC time at which that phase was first seen. A repeated custom marker must not count as a new phase. Bound views also need change notifications for the phase, the image, the time-series setup and the phase tracks. Setting a different image should take the time-series setup from its experiment metadata, replacing any setup held before. Images without that metadata must still be accepted and leave the setup alone.

The class is meant to track timeline phases, but the tracking stops one step short of being useful. DeviceManager_ExperimentStateChanged reads the payload, converts experimentState.CustomMarker into feedback and hands it to GetTimeLinePhase. That method has an empty body, so the feedback is lost as soon as the call returns. No field holds it, and nothing tells a view that a phase has arrived.

The image side has a similar gap. ImageData is an auto-property, so storing an image triggers nothing else. InitializeTimeSeriesSetupFromMetadata knows how to find the Experiment element and read the setup, but it is private and setting ImageData does not lead to it. The header comment says that a setup "can be read" from the metadata, which is true only in the sense that the code for it exists.

Both gaps concern the same thing, namely what a timeline view can show, so I treat them together. The view needs the phase, the moment it began, the setup that belongs to the image, and a signal when any of these changes. The class therefore implements INotifyPropertyChanged, the platform's standard contract for bindable objects. The CyriTix library may offer a base class for this, but I would have to check its behaviour first, and the interface needs only one event and a small helper.

GetTimeLinePhase is the natural place to store the phase, because it already receives the converted feedback. It sets currentPhase and currentPhaseSince, and only then raises the two notifications. If it raised the first one between the two assignments, a listener reacting to CurrentPhase could read the new phase together with the start time of the old one.

The harder question is when a phase counts as new. The device layer probably sends ExperimentState responses many times while a phase is running. If each of them set the phase again, the start time would move forward with every response and would mean nothing. I therefore need to recognise a response that repeats the phase already held.

Comparing two TimeLinePhaseFeedback values looks direct, but it is unsafe. If that type does not define value equality, two instances converted from the same marker compare as different. The marker itself is the better key. It is probably a string, and object.Equals compares strings by content. I keep it in an object field, so the comparison does not depend on the exact type. Should the marker be a type without value equality, every response would count as new, so the type is worth confirming.

Suppose three responses arrive with the string markers "A", "A" and "B". Under the present lines each marker is converted, GetTimeLinePhase runs three times and nothing is kept. Under the new lines the first "A" becomes the current phase and sets the start time. The second "A" returns early, so the start time stays and no notification goes out. "B" then replaces both values. A later "A" would again be a new phase with its own start time, because only the latest marker is compared.

The very first response needs care, because its marker could be null. The currentMarker field also starts as null, so a plain comparison would treat that response as a repetition and ignore it. The check therefore requires currentPhaseSince to have a value before it compares markers. A first null marker is still passed to GetTimeLinePhaseFeedbackFrom, as it is today. CurrentPhaseSince is also how a view tells "no phase yet" from "a phase whose feedback happens to be null".

The order inside the handler matters as well. The marker is remembered only after the conversion has succeeded. If GetTimeLinePhaseFeedbackFrom threw for a marker and the marker were already stored, a later response with the same marker could be skipped as a repetition, although its phase was never published. While I am in the handler I drop the nested checks, which test the id a second time. The first id test and the null payload test remain, so the same responses are ignored as before.

For the image, I put the metadata reading into the ImageData setter rather than into Initialize and OnImageDataChanged separately. The setter is public, so a direct assignment should give the same result as the two methods. It acts only when the value differs, which means that setting the same image again does not overwrite a setup that someone has assigned in the meantime. The setter announces ImageData before it reads the metadata, so the image change is reported even if loading the experiment fails. A listener that wants the new setup gets a separate TimeSeriesSetup notification when the setup changes.

Calling the metadata reader from the setter exposes a weakness in it. It goes straight through ImageData.Metadata.Storage, so a null image or an image without metadata would cause a NullReferenceException. Passing null to Initialize only stores null today, and that has to keep working. The reader therefore returns early when the image, its metadata or the storage is null. In those cases the setup stays as it is, which matches the existing rule for a missing Experiment element.

When the reader does find its acquisition block, it now assigns through the TimeSeriesSetup property instead of the field, so that the existing inequality check decides whether a notification is raised. As an example, take an image whose experiment block holds a setup S while the view model holds another setup T. Under the present lines, assigning the image leaves T in place. Under the new lines the image is announced, then S replaces T and TimeSeriesSetup is announced. A malformed Experiment element can probably make the loading throw, and that exception would now reach whoever sets the image. I let it through rather than hide a damaged file.

I leave the current phase alone when the image changes. The phase comes from the device layer and describes the running experiment, not the document on display. Clearing it would leave the view blank until the marker changed, because a repeated marker is skipped. Two points remain to be checked. Responses may arrive on a background thread, in which case the phase notifications are raised there too. Data binding usually copes with that for single properties, but other listeners would have to marshal the call themselves. TimeLinePhaseFeedback must also be a public type, since CurrentPhase exposes it; it probably is.

Tests should pin the marker sequence first. The same marker twice must give one CurrentPhase notification and an unchanged CurrentPhaseSince, a different marker must give a second one, and a first null marker must still set the start time. On the image side, a test should cover an image with a time-series setup, one without an Experiment element, and null. Assigning the same image twice should raise only one ImageData notification. A listener on CurrentPhase should also read CurrentPhaseSince and find the new time already there.

@@ -1,10 +1,12 @@
 /*
  * Tracks experiment timeline phases from device-layer service responses. Each instance subscribes
- * to the shared DeviceManager when it is constructed. For every ExperimentState response, the
- * payload's custom marker is turned into phase feedback and passed to GetTimeLinePhase. The image
- * is set through Initialize or OnImageDataChanged, and a time-series setup can be read from its
- * experiment metadata.
+ * to the shared DeviceManager when it is constructed. When an ExperimentState response carries a
+ * custom marker that differs from the last one, the marker is turned into phase feedback and
+ * published as the current phase. Setting a different image also reads the time-series setup from
+ * its experiment metadata. Changes are announced through INotifyPropertyChanged.
  */
+using System;
+using System.ComponentModel;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Controls;
@@ -12,7 +14,7 @@
 
 namespace Zenlelio.Micro.Processing.ViewModels
 {
-    public class TimeLinePhaseViewModel
+    public class TimeLinePhaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Id of the acquisition block whose time-series setup is taken from the experiment
@@ -22,6 +24,14 @@
 
         private TimeSeriesSetup timeSeriesSetup;
         private BindableObjectCollection<TimeSeriesPhaseTrack> phaseTracks;
+        private ImageDocument imageData;
+        private TimeLinePhaseFeedback currentPhase;
+        private DateTime? currentPhaseSince;
+
+        // Custom marker that currentPhase was converted from.
+        private object currentMarker;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TimeLinePhaseViewModel()
         {
@@ -32,8 +42,18 @@
 
         public ImageDocument ImageData
         {
-            get;
-            set;
+            get { return imageData; }
+
+            // A different image also brings its own time-series setup, if its metadata has one.
+            set
+            {
+                if (imageData != value)
+                {
+                    imageData = value;
+                    OnPropertyChanged("ImageData");
+                    InitializeTimeSeriesSetupFromMetadata();
+                }
+            }
         }
 
         public TimeSeriesSetup TimeSeriesSetup
@@ -54,6 +74,7 @@
                 if (timeSeriesSetup != value)
                 {
                     timeSeriesSetup = value;
+                    OnPropertyChanged("TimeSeriesSetup");
                 }
             }
         }
@@ -61,7 +82,32 @@
         public BindableObjectCollection<TimeSeriesPhaseTrack> PhaseTracks
         {
             get { return phaseTracks; }
-            set { phaseTracks = value; }
+            set
+            {
+                if (phaseTracks != value)
+                {
+                    phaseTracks = value;
+                    OnPropertyChanged("PhaseTracks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feedback of the phase the experiment is in. It is only meaningful once
+        /// CurrentPhaseSince has a value.
+        /// </summary>
+        public TimeLinePhaseFeedback CurrentPhase
+        {
+            get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current phase was first seen, or null if no phase has been
+        /// received yet.
+        /// </summary>
+        public DateTime? CurrentPhaseSince
+        {
+            get { return currentPhaseSince; }
         }
 
         public void Initialize(ImageDocument imageDocument)
@@ -71,7 +117,7 @@
 
         public void OnImageDataChanged(ImageDocument oldImage, ImageDocument newImage)
         {
-            // A null new image is ignored, so the previous image stays.
+            // A null new image is ignored, so the previous image and its setup stay.
             if (newImage == null)
             {
                 return;
@@ -83,36 +129,41 @@
         {
             var response = e.Response;
 
-            // Every other service response is ignored. The checks below repeat the id test and
-            // also skip a null payload.
+            // Every other service response is ignored, and so is a null payload.
             if (response.Id != "ExperimentState")
             {
                 return;
             }
 
-            var serviceRespons = e;
-
-            if (serviceRespons != null)
-            {
-                var rsp = serviceRespons.Response;
-                if (rsp != null)
-                {
-                    if (rsp.Id == "ExperimentState")
-                    {
-                        var experimentState = rsp.GetPayload<ExperimentStateData>();
-                        if (experimentState != null)
-                        {
-                            var feedback = TimeLinePhaseFeedback.GetTimeLinePhaseFeedbackFrom(experimentState.CustomMarker);
-                            GetTimeLinePhase(feedback);
-                        }
-                    }
-                }
-            }
+            var experimentState = response.GetPayload<ExperimentStateData>();
+            if (experimentState == null)
+            {
+                return;
+            }
+
+            // A repeated marker belongs to the phase that is already running. The first response
+            // always starts a phase, even if its marker is null.
+            var marker = experimentState.CustomMarker;
+            if (currentPhaseSince.HasValue && object.Equals(currentMarker, marker))
+            {
+                return;
+            }
+
+            // The marker is remembered only after it has been converted successfully.
+            var feedback = TimeLinePhaseFeedback.GetTimeLinePhaseFeedbackFrom(marker);
+            currentMarker = marker;
+            GetTimeLinePhase(feedback);
         }
 
         private void InitializeTimeSeriesSetupFromMetadata()
         {
-            // Without an Experiment element, the current setup is left unchanged.
+            // Without an image, its metadata or an Experiment element, the current setup is left
+            // unchanged.
+            if (ImageData == null || ImageData.Metadata == null || ImageData.Metadata.Storage == null)
+            {
+                return;
+            }
+
             var experimentStorage = ImageData.Metadata.Storage.GetElement("Experiment");
             if (experimentStorage == null)
             {
@@ -135,7 +186,7 @@
             if (experimentBlock != null)
             {
                 exp.CurrentExperimentBlock = experimentBlock;
-                timeSeriesSetup = (TimeSeriesSetup)experimentBlock.GetDimensionSetup(typeof(TimeSeriesSetup));
+                TimeSeriesSetup = (TimeSeriesSetup)experimentBlock.GetDimensionSetup(typeof(TimeSeriesSetup));
             }
         }
 
@@ -145,6 +196,21 @@
 
         private void GetTimeLinePhase(TimeLinePhaseFeedback feedback)
         {
+            // Both values are set before the first notification, so a listener never sees the new
+            // phase with the start time of the old one.
+            currentPhase = feedback;
+            currentPhaseSince = DateTime.UtcNow;
+            OnPropertyChanged("CurrentPhase");
+            OnPropertyChanged("CurrentPhaseSince");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
